Altar and offline-reward reminders are only worked out once, shortly after the app process starts. Someone who plays for hours is told about offline rewards too soon after leaving, and someone whose process stays alive for days stops getting altar reminders altogether. Reminders should follow the player: whenever the app goes to the background or comes back, altar reminders should cover today and the next two days, and the ten-hour offline reminder should count from that moment. No duplicates, the stamina reminder left alone, and an altar reminder still inside its half-minute delay must not get lost, also at startup.

The startup coroutine waits 0.2 seconds, then calls noticeAltar and noticeOffLine, and the class comment says a static flag keeps that to once per process. Every delay those two hand to PushNotice is therefore measured from process start. That is a fair approximation only if a process lives about as long as one play session, and on Android it often does not: an app can sit in the background for a long time and come back with its statics intact.

The offline notice shows the problem most plainly. It is pushed with ID 31 and 36000 seconds. Take a process started on Monday at 09:00, where the player leaves at 18:30. The notice is due at 19:00, half an hour after leaving, although its text is about rewards built up while away. If I count again when the app goes to the background, the same player gets it at 04:30 on Tuesday, ten hours after leaving.

The altar notices fail the other way: they run out. noticeAltar covers today, tomorrow and the day after, so that Monday start reaches Wednesday 18:00 and no further. If the same process is brought back on Thursday at 10:00, nothing schedules Thursday, Friday or Saturday. With a renewal on resume, ID 11 gets 7200 + 30 = 7230 seconds for Thursday noon, ID 12 gets 28830 for 18:00, and IDs 13 to 16 cover the two days after.

The natural hook is Unity's OnApplicationPause, which fires with true on the way to the background and false on the way back. I want the same work in both directions. Pausing is the moment that matters for the offline countdown, and it is also the last chance to extend the altar window before a long absence. Resuming matters when the absence outlasted that window and the player then stays in the game.

I considered cancelling the offline notice on resume rather than restarting it. That is tidier in one respect, because nobody playing needs it, but startup already schedules it while the player is present, and that acts as a fallback if the process dies without a pause event. Treating resume like startup keeps one rule: the countdown runs from the last time the app was opened or left. Ten unbroken hours in the foreground still trigger it, as they do today.

Another option is to clear the startup flag and let the whole startup path run again. I reject that because that path begins by cancelling everything, and the class comment says ID 21 belongs to the stamina notice, which is rescheduled when stamina changes. A blanket cancel on every pause would drop a valid stamina notice with nothing to put it back. The renewal has to cancel only the IDs it owns: 11 to 16 and 31.

Cancelling each of those IDs is still necessary. The altar IDs are relative to the current day, so their meaning shifts overnight: after a Monday start, ID 13 holds Tuesday noon, while a renewal on Tuesday morning gives Tuesday noon to ID 11 and Wednesday noon to ID 13. Whether AndroidAPI.PushNotice replaces a pending notice with the same ID is something I would have to check, so I cancel before each push and do not depend on it. That covers the offline notice too.

Cancelling opens a small trap. Today an opening is skipped once its hour has passed, yet the notice for it is set 30 seconds late. Suppose the player leaves at 12:00:10. The noon notice is still pending and due at 12:00:30. If I cancel it and then test noon against the clock, noon is already past and the reminder disappears. So the test has to be made against the time the notice is due, not the opening hour.

With that rule, 12:00:10 gives 20 seconds and the notice survives. For an opening still ahead the result matches the present arithmetic: at 09:00 the noon notice gets 10830 seconds either way, since adding 30 before or after dropping the fraction makes no difference. The one visible change at startup is that opening the app within that half minute now also brings the reminder, where the present comparison skips it. I accept that, because the alternative is two rules for the same slot.

GetDiffSec gives whole seconds and 0 for a time that is not ahead, so a result of 0 can mean both a passed notice and one due in under a second. I skip both, which avoids handing PushNotice a zero delay whose meaning I do not know. I also read the clock once per altar renewal. The present code takes Today first and then reads Now repeatedly, so a call straddling midnight could mix two days; one value passed down rules that out.

Since every opening now needs the same steps, cancel, compute, maybe push, I fold the separate noon and night branches into a loop over days and opening hours. The first ID, the day count, the hours and the delay become named values, and the IDs come out as before: 11/12, 13/14, 15/16. They also stay clear of 21 and 31.

Pause events can arrive early. Unity may deliver one around launch, and the 0.2 second wait is probably there so that the localised texts and the Android side are ready. I do not want to schedule ahead of it, so a second static flag is set only after the startup scheduling has run, and earlier events are ignored. If the component is destroyed inside that short wait, the flag stays unset and nothing is scheduled, which is the present outcome as well.

There is also the question of several components. The class comment allows for the component being created again, and Awake always points sInstance at the newest. If an older one were still alive, both would receive the pause event and do the work twice, so only the current instance responds. Callers are unaffected: the network receiver uses only the two RefreshStamina overloads through instance, and neither their signatures nor their ID changes.

A test should pin the delays with a fake clock and a recording stand-in for the push calls: 09:00 gives 10830 and 32430 for the first day, 12:00:10 gives 20, and 12:00:30 gives nothing for noon. It should check that pausing and resuming leave ID 21 alone, that each altar ID is cancelled before it is pushed, and that an event before startup scheduling does nothing. On a device, I would confirm that the calls complete before Android suspends the app; they are few and probably quick, but that is worth checking.

@@ -2,9 +2,11 @@
  * Schedules and cancels local push notifications through AndroidAPI, each identified by an integer
  * ID that CancelNotice can later remove. On the first Start in the process it cancels all pending
  * notices. After 0.2 seconds it schedules altar notices for the next three days and an
- * offline-reward notice 36000 seconds (10 hours) away. RefreshStamina reschedules ID 21 whenever
- * stamina changes. The static flag keeps this startup scheduling to once per process even if the
- * component is created again.
+ * offline-reward notice 36000 seconds (10 hours) away. Both are renewed, counting from the current
+ * time, whenever the app is paused or resumed afterwards, so they follow the player and not the
+ * age of the process. RefreshStamina reschedules ID 21 whenever stamina changes; renewing the
+ * other notices never touches it. The static flag mIsFirstStart keeps the startup scheduling to
+ * once per process even if the component is created again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,18 @@
 		}
 	}
 
+	// Altar IDs are used in day order, one per opening hour: 11 to 16.
+	private const int ALTAR_FIRST_ID = 11;
+	private const int ALTAR_DAYS = 3;
+	private const int ALTAR_DELAY_SEC = 30;
+	private static readonly int[] ALTAR_HOURS = { 12, 18 };
+
+	private const int OFFLINE_ID = 31;
+	private const int OFFLINE_SEC = 36000;
+
 	private static bool mIsFirstStart = false;
+	// Set once the startup notices are scheduled; pauses and resumes before that are ignored.
+	private static bool mIsStartScheduled = false;
 	void Awake(){
 		sInstance = this;
 	}
@@ -42,6 +55,15 @@
 
 	IEnumerator NoticeAllThings(){
 		yield return new WaitForSeconds (0.2f);
+		renewNotices ();
+		mIsStartScheduled = true;
+	}
+
+	/// <summary>
+	/// Replaces the altar and offline notices with ones counted from now. Only their own IDs are
+	/// cancelled, so a pending stamina notice stays in place.
+	/// </summary>
+	void renewNotices(){
 		noticeAltar ();
 		noticeOffLine ();
 	}
@@ -49,6 +71,17 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Called by Unity with true when the app goes to the background and false when it comes back.
+	/// Both renew the notices: leaving restarts the offline countdown, and coming back refills the
+	/// altar days that ran out in the meantime.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (!mIsStartScheduled || sInstance != this)
+						return;
+		renewNotices ();
 	}
 
 	//取消所有本地推送
@@ -91,39 +124,37 @@
 	}
 
 	/// <summary>
-	/// noticeTheDayAltar uses type for noon and type+1 for 18:00, so today uses IDs 11/12, tomorrow
+	/// Each day takes one ID for noon and the next for 18:00, so today uses IDs 11/12, tomorrow
 	/// 13/14 and the day after 15/16.
 	/// </summary>
 	void noticeAltar(){
-		System.DateTime noticeDay = System.DateTime.Today;
-		noticeTheDayAltar(noticeDay, 11);
-
-		noticeDay = noticeDay.AddDays(1);
-		noticeTheDayAltar(noticeDay, 13);
-
-		noticeDay = noticeDay.AddDays (1);
-		noticeTheDayAltar(noticeDay, 15);
-		return;
+		// The clock is read once, so all notices agree on which day is today.
+		System.DateTime now = System.DateTime.Now;
+		int unique = ALTAR_FIRST_ID;
+		for (int day = 0; day < ALTAR_DAYS; day++) {
+			System.DateTime noticeDay = now.Date.AddDays (day);
+			for (int i = 0; i < ALTAR_HOURS.Length; i++) {
+				noticeAltarOpening (now, noticeDay.AddHours (ALTAR_HOURS[i]), unique);
+				unique++;
+			}
+		}
 	}
 	
-	void noticeTheDayAltar(System.DateTime noticeDay, int type){
-		System.DateTime noon = new System.DateTime (noticeDay.Year, noticeDay.Month, noticeDay.Day, 12, 0, 0);
-		int sec;
-		// Times that have already passed are skipped; future ones get 30 extra seconds.
-		if (noon > System.DateTime.Now) {
-			sec = GetDiffSec(System.DateTime.Now, noon) + 30;
-			PushNotice(type, sec, LSCManager.GetLS(LSInfo.先祖祭坛已开启_上线献祭即可领取50体力_更有机会获得钻石奖励));
-		}
-		
-		System.DateTime night = new System.DateTime (noticeDay.Year, noticeDay.Month, noticeDay.Day, 18, 0, 0);
-		if (night > System.DateTime.Now) {
-			sec = GetDiffSec (System.DateTime.Now, night) + 30;
-			PushNotice (type + 1, sec, LSCManager.GetLS(LSInfo.先祖祭坛已开启_上线献祭即可领取50体力_更有机会获得钻石奖励));
-		}
+	void noticeAltarOpening(System.DateTime now, System.DateTime openTime, int unique){
+		// The ID may still hold a notice that was set on an earlier day for another opening.
+		CancelNotice (unique);
+
+		// The notice comes 30 seconds after the opening. Measuring to that moment keeps one that is
+		// still due when the opening itself has just passed. GetDiffSec gives 0 for a passed time.
+		int sec = GetDiffSec (now, openTime.AddSeconds (ALTAR_DELAY_SEC));
+		if (sec <= 0)
+						return;
+		PushNotice (unique, sec, LSCManager.GetLS(LSInfo.先祖祭坛已开启_上线献祭即可领取50体力_更有机会获得钻石奖励));
 	}
 
 	void noticeOffLine(){
-		PushNotice(31, 36000, LSCManager.GetLS(LSInfo.挂机收益已经突破天际啦_上线就能体会到昨日我被BOSS秒_今日BOSS被我秒的酸爽感受));
+		CancelNotice (OFFLINE_ID);
+		PushNotice(OFFLINE_ID, OFFLINE_SEC, LSCManager.GetLS(LSInfo.挂机收益已经突破天际啦_上线就能体会到昨日我被BOSS秒_今日BOSS被我秒的酸爽感受));
 	}
 
 	/// <summary>
